Cancelling an icon request often has no effect until somebody else's work is done. A caller that joins a shared package, or waits for a download of the same file, sits there until it ends. A bulk request for many icons lets its package run to completion. Conversely, when the caller that opened a shared package cancels during the collect window, the package is dropped for everyone who joined. A cancelled caller should be released promptly, its cancellation should not disturb others sharing the download, and a cancelled bulk request should stop its own package.

There are three kinds of waiting here, and each treats the caller's token differently. A caller that joins an open bundle awaits the bundle with no token and looks at its own only afterwards. A caller that finds the same path already downloading awaits that task, again with no token. The caller that creates a bundle passes its token to the collect delay, and nothing watches it once the package is running.

The bulk method has a fourth variant. It builds a bundle for its missing icons and calls `DownloadAsync`, which hands `CancellationToken.None` to the downloader. The comment there justifies this by saying several callers share the download. That is true of bundles collected from separate requests, but the bulk method creates a bundle of its own, so nobody else can be hurt if it stops.

The cause on the shared side is ownership. The first caller does two jobs: it wants its own icon, and it drives the bundle for everybody. Because the delay runs on that caller's token, its cancellation lands in the outer catch, which unregisters the bundle and aborts it. The others did nothing wrong, yet they lose the package.

Take four callers with four different icons on one backend, arriving at 0, 50, 100 and 150 ms, with the first cancelling at 200 ms. Today the delay throws, the bundle is aborted, and the other three wake up and each make a single request. With the driving separated from the caller, the first is released at 200 ms, the window still closes at about 250 ms, the count is 4, which meets `BUNDLE_MIN_ICONS`, and one package goes out for the rest.

Now let the second of those callers cancel at 200 ms instead. Today it stays in `WaitAsync` until the package has been fetched and unpacked, and only then gets its cancellation. Afterwards it gets it at 200 ms, and the package continues undisturbed.

So I want the bundle to run as its own piece of work that no caller owns. I turn the existing owner branch into a local function, `RunBundleAsync`, that uses `CancellationToken.None` for both the delay and the download. The creator starts it and then waits in exactly the same way as a caller that joined. The class already uses a local function for command icon sizes, so this fits its style, and the collect, download and abort logic stays where a reader expects it.

Starting a task without awaiting it is only safe if it cannot fail unseen. Here the whole body sits in a try whose catch unregisters the bundle if it is still the registered one and calls `Abort`. A package failure is logged before it gets there. `DownloadAsync` completes the bundle in a finally, and `Abort` completes it otherwise, so every waiter wakes whichever way the run ends.

For the wait itself I need something that ends when either a task or a token does. `Task.WhenAny` over the task and a completion source set by a token registration does that with the standard library alone. It also does not rethrow a fault of the awaited task, which suits both places, since both already swallow such faults and check the file next. Then `ThrowIfCancellationRequested` turns a cancelled wait into the usual exception. Disposing the registration matters, because a long-lived token would otherwise collect callbacks.

One alternative is to give the shared package a token linked to its callers. That would need a rule for when the last interested caller has gone, plus a count to keep in step with joins. It would save a request when everybody cancels, but a bundle is short and its icons stay useful on disk. I accept that a bundle with four or more files still goes out even if all its callers have left. This differs from today when the creator cancels inside the window, and it is the price of not letting one caller decide for the rest.

For a single download the waiting caller is not the one that started the task, so leaving early only abandons the wait. `DownloadSingleAsync` already rethrows `OperationCanceledException`, so the new exception passes through without being logged as a failure. If the awaited download and the cancellation arrive together, the caller now gets cancellation even though the file may exist. That seems the honest answer for a caller that has cancelled.

In the bulk method the token goes into `DownloadAsync` and on to the package request. The surrounding code already rethrows `OperationCanceledException` and translates `RequestCanceledException`, so whichever form the backend uses, the caller sees cancellation and does not drop into the one-by-one loop. Today, with six missing icons and a cancel halfway through the package, the call finishes the package and returns normally. Afterwards it ends with cancellation.

A live token in the package path makes extraction worth a second look. The write of each entry receives that token, and the catch around it ignores everything. A write cancelled midway could probably leave a truncated PNG, which a later existence check would take for a good icon. I therefore let a started entry finish by giving the write no token. The check at the top of the loop still stops before the next entry, so the cost is at most one small local write. For shared bundles nothing differs, because their token is already `None`.

The constructor keeps its signature, so the one place that builds this storage with its five dependencies is unaffected. The signatures that do change belong to private helpers and the private bundle class. Several comments do need mending: the one on the collect time, the ones describing the owner, and the one explaining why the bundle download ignores tokens.

Tests should pin down a few behaviours with a controllable dispatcher and backend. A joined caller that cancels while the package is held open ends at once, and the others still get their icons. A creator that cancels inside the window leaves a bundle of four that still produces one package request. A second request for a path already downloading can cancel without affecting the first. A cancelled bulk call passes cancellation to the package request and starts no single downloads. A bundle of three should still be aborted and fetched singly, so the minimum is not disturbed.

@@ -44,8 +44,8 @@
 		private const int BUNDLE_MIN_ICONS = 4;
 		private static readonly ILogger Logger = LogManager.Get<CraftyIconResourceFileStorage>();
 		/// <summary>
-		/// How long the first caller of a new bundle waits for other requests to join it before
-		/// sending the package.
+		/// How long a new bundle stays open for other requests to join it before its package is
+		/// sent.
 		/// </summary>
 		private static readonly TimeSpan BundleCollectTime = TimeSpan.FromMilliseconds(250.0);
 
@@ -274,8 +274,10 @@
 				try
 				{
 					var downloadBundle = await CreateMissingResourceBundleAsync(backend, iconList, cancellationToken);
+					// No other caller shares this bundle, so the caller's token may stop the
+					// package itself.
 					if (downloadBundle.Count > 0)
-						await downloadBundle.DownloadAsync(ExecutePackagedDownloadAsync);
+						await downloadBundle.DownloadAsync(ExecutePackagedDownloadAsync, cancellationToken);
 
 					return;
 				}
@@ -413,7 +415,7 @@
 			try
 			{
 				// wait if the same file is being downloaded
-				await WaitForQueuedDownloadAsync(resourceFile);
+				await WaitForQueuedDownloadAsync(resourceFile, cancellationToken);
 				// Checked again after waiting, because the download waited on may have written
 				// this file.
 				if (await resourceFile.ExistsAsync())
@@ -454,9 +456,11 @@
 
 		/// <summary>
 		/// Returns at once when nothing is queued for the path. A fault in the awaited task is
-		/// ignored, because the caller checks whether the file exists afterwards.
-		/// </summary>
-		private async Task WaitForQueuedDownloadAsync(ICraftyIconResourceFile resourceFile)
+		/// ignored, because the caller checks whether the file exists afterwards. Cancellation
+		/// ends only this wait; the queued download belongs to another caller and goes on.
+		/// </summary>
+		private async Task WaitForQueuedDownloadAsync(ICraftyIconResourceFile resourceFile,
+			CancellationToken cancellationToken)
 		{
 			Task queuedResourceFileTask;
 
@@ -466,14 +470,24 @@
 					return;
 			}
 
-			try
-			{
-				await queuedResourceFileTask;
-			}
-			catch (Exception)
-			{
-				// pass
-			}
+			await WaitForSharedTaskAsync(queuedResourceFileTask, cancellationToken);
+		}
+
+		/// <summary>
+		/// Waits until the task has ended in any way or the token is cancelled, whichever comes
+		/// first. Only cancellation of the token throws; the outcome of the task is not reported,
+		/// and the task itself is never stopped.
+		/// </summary>
+		private static async Task WaitForSharedTaskAsync(Task sharedTask, CancellationToken cancellationToken)
+		{
+			var cancellationSource = new TaskCompletionSource<bool>();
+
+			// The registration is disposed after the wait, so a long-lived token does not gather
+			// callbacks.
+			using (cancellationToken.Register(() => cancellationSource.TrySetResult(true)))
+				await Task.WhenAny(sharedTask, cancellationSource.Task);
+
+			cancellationToken.ThrowIfCancellationRequested();
 		}
 
 		private void NotifyStartSingleDownload(ICraftyIconResourceFile resourceFile, Task task)
@@ -501,9 +515,10 @@
 		private async Task<bool> DownloadBundledAsync(IBackend backend, ICraftyIconResourceFile resourceFile,
 			CancellationToken cancellationToken)
 		{
-			// The caller that creates the bundle owns it: it waits the collect window, unregisters
-			// the bundle, then downloads it or aborts it. Callers that join only wait for it.
-			// Either way each caller then checks its own file and falls back to a single download.
+			// The caller that creates the bundle starts its run, which belongs to no caller: it
+			// waits the collect window, unregisters the bundle, then downloads it or aborts it.
+			// All callers wait for the bundle alike, and each can cancel its own wait. Each caller
+			// then checks its own file and falls back to a single download.
 			// For example, three requests inside the window are below the minimum, so the bundle
 			// is aborted and each of the three downloads alone.
 			var isNewBundle = false;
@@ -524,13 +539,14 @@
 				downloadBundle.Add(resourceFile);
 			}
 
-			if (isNewBundle)
+			// Never throws, so it is safe to start without awaiting it.
+			async Task RunBundleAsync()
 			{
 				try
 				{
-					// Cancellation during the delay goes to the outer catch, which aborts the
-					// bundle; the check after this block then throws for the cancelled caller.
-					await _crossDispatcher.DelayAsync(BundleCollectTime, cancellationToken);
+					// The creator's token is deliberately not used in this function, because its
+					// cancellation must not take the bundle away from the callers that joined.
+					await _crossDispatcher.DelayAsync(BundleCollectTime, CancellationToken.None);
 
 					lock (_bundleLock)
 						_bundles.Remove(backend);
@@ -541,8 +557,10 @@
 						{
 							// The failure is logged and rethrown to the outer catch. There the
 							// Abort has no effect, since DownloadAsync has already completed the
-							// bundle, and the caller goes on to the single download fallback.
-							await downloadBundle.DownloadAsync(ExecutePackagedDownloadAsync);
+							// bundle, and every waiting caller goes on to the single download
+							// fallback.
+							await downloadBundle.DownloadAsync(
+								ExecutePackagedDownloadAsync, CancellationToken.None);
 						}
 						catch (Exception ex)
 						{
@@ -571,24 +589,13 @@
 					downloadBundle.Abort();
 				}
 			}
-			else
-			{
-				// Wait until the bundle this download joined has finished or was aborted
-				try
-				{
-					// Joined callers do not watch their token while waiting; cancellation is
-					// checked once the wait ends.
-					await downloadBundle.WaitAsync();
-				}
-				catch
-				{
-					// pass
-				}
-			}
-
-			// Owners whose delay was cancelled end here, after the catch has already aborted the
-			// bundle.
-			cancellationToken.ThrowIfCancellationRequested();
+
+			if (isNewBundle)
+				_ = RunBundleAsync();
+
+			// Wait until the bundle has finished or was aborted. A cancelled caller leaves here
+			// at once, while the bundle goes on for the others.
+			await downloadBundle.WaitAsync(cancellationToken);
 
 			// The file was downloaded as part of a bundle
 			if (await resourceFile.ExistsAsync())
@@ -732,8 +739,10 @@
 
 					try
 					{
+						// A started entry is always written to its end, so cancellation cannot
+						// leave a truncated icon behind; the check above stops before the next one.
 						using (var zipEntryStream = zipEntry.Open())
-							await resourceFile.WriteAsync(zipEntryStream, cancellationToken);
+							await resourceFile.WriteAsync(zipEntryStream, CancellationToken.None);
 					}
 					catch
 					{
@@ -796,18 +805,25 @@
 				return _addedFilePaths.Contains(file.Path);
 			}
 
-			public async Task WaitAsync()
-			{
-				await _taskCompletionSource.Task;
-			}
-
-			public async Task DownloadAsync(CraftyIconResourceFileMultipleDownloader downloader)
+			/// <summary>
+			/// Cancelling the token ends this wait only; the bundle and its other waiters are not
+			/// affected.
+			/// </summary>
+			public async Task WaitAsync(CancellationToken cancellationToken)
+			{
+				await WaitForSharedTaskAsync(_taskCompletionSource.Task, cancellationToken);
+			}
+
+			/// <summary>
+			/// The token stops the download for every waiter, so a bundle shared by several
+			/// callers must be given CancellationToken.None.
+			/// </summary>
+			public async Task DownloadAsync(CraftyIconResourceFileMultipleDownloader downloader,
+				CancellationToken cancellationToken)
 			{
 				try
 				{
-					// Uses no token, so cancellation by any one caller cannot stop a download that
-					// several callers share.
-					await downloader(_backend, _resourceFiles, CancellationToken.None);
+					await downloader(_backend, _resourceFiles, cancellationToken);
 				}
 				finally
 				{
